UpdateAutoRead takes one item at a time, and every add restarts the auto-read loop. A client that subscribes to many items therefore restarts the loop once per item, although only the last restart is needed.

Please add a public method, UpdateAutoReadItems, that adds or removes a whole collection of items in one call. Adding a batch should restart the loop once, after its items are set up. If an item fails partway, the items added before it should still get their restart. Null entries and entries without an address are skipped, and the method returns how many were skipped. A null collection returns 0. UpdateAutoRead must keep behaving as it does now.

UpdateAutoRead is the entry point for keeping the auto-read list in step with the items that a client wants polled. In the add branch it puts the item on AutoReadItems under the lock, calls InitializeItem(item, true) outside the lock, and then calls RestartAutoReadLoop. Each of these steps is reasonable for a single item. The awkward part is that the restart is tied to the item, so a caller with a group of items has no way to ask for one restart for the whole group.

Take three items A, B and C, each with an address. Today a caller makes three calls with add set to true, and RestartAutoReadLoop runs three times, once after each InitializeItem. The first two restarts serve a list that is about to change again. I expect a restart to stop and start some polling work, so the waste probably grows with the size of the subscription, but how much one restart costs still has to be checked in its own code. With the batch method, the same three items lead to three InitializeItem calls and one RestartAutoReadLoop call.

The most obvious alternative is an optional parameter on UpdateAutoRead that suppresses the restart. I decide against it because it moves the responsibility to the caller, who would have to remember to leave the restart enabled on the last item. If that last item had no address, the method would return early and the restart would never happen. It would also change the compiled signature of a public method. A separate method that owns the whole batch avoids both problems.

Another alternative is an overload of UpdateAutoRead that takes a collection. That reads well, but a call that passes a literal null as the first argument compiles today and would become ambiguous between DriverItem and the collection type. A distinct name, UpdateAutoReadItems, removes that risk. Other Runtime classes in the program declare UpdateAutoRead with the same item and flag parameters, which is one more reason to leave that signature exactly as it is.

To avoid two copies of the list handling, I split the current body into two private helpers. AddAutoReadItem does the locked Contains check, the Add and the InitializeItem call, but no restart. RemoveAutoReadItem takes over the existing removal code, including the part that runs under the readTags lock. UpdateAutoRead keeps its two early exits, calls the matching helper, and restarts the loop itself after an add. Its sequence of steps for one item is therefore the same as before, and it still returns 0 on every path.

The removal code needs small adjustments because it moves into a void method. The local tag variable belongs there, since only the readTags lookup and the code after it use it. The early exit for an item that has no tag becomes a plain return, and the final return(0) goes away. In a batch, that plain return ends the work for one item only, so the loop carries on with the next one. That matters, because an item without a tag is a normal case and must not end the whole batch.

Removing an item does not restart the loop today, and I keep it that way for batches. The batch method sets its restart flag only after AddAutoReadItem has returned, so a removal batch never sets it. An empty collection, or one in which every entry is skipped, does not set it either. This matches the single form, where a null item or an item with an empty address leaves before any restart.

Exceptions need some thought. Suppose InitializeItem throws for B in the batch A, B, C. With separate calls, A would already have had its restart by then, and the exception from B would reach the caller. If the batch simply restarted after its foreach, A would be listed and initialized without any restart, which is worse than today. I therefore put the restart in a finally block. A gets its restart, the exception still propagates, and C is not processed. If B is the very first item, the flag is still false and no restart happens, just as with a single failing call.

The input collection is copied into a list before any work starts. Without the copy, removing items while enumerating a collection that shrinks at the same time would throw an InvalidOperationException. Passing AutoReadItems itself from inside the class would be exactly that case, since RemoveAutoReadItem takes entries off that list. The copy is shallow and costs little next to initializing tags. It does not make it safe for another thread to change the collection during the copy, and that remains the caller's concern.

For the return value I want something that fits a sibling that always returns 0. Returning the number of skipped entries does that: 0 means that nothing was skipped, and a positive value tells the caller that some entries were unusable. For example, the batch A, null, an item with an empty address, and B, with add set to true, returns 2 and restarts the loop once. The same four values passed one by one to UpdateAutoRead return 0 each time and restart the loop twice. A null collection returns 0, because it contains no entries to skip.

Locking stays as narrow as it is now. AddAutoReadItem holds AutoReadLock only around the list check and the Add, never across InitializeItem, so a batch does not block the list while tags are being set up. The existing loop may therefore see some of the new items before the batch is finished. That window already exists today between the Add and the restart, although a large batch makes it longer. I also have to confirm that no other part of the class already declares the helper names.

Tests should pin down the number of restarts: one for an add batch of three valid items, none for a removal batch, and none for a batch of unusable entries. They should cover the return value of 2 for the mixed example, and an initialization failure on the second item, where the first item still gets its restart and the exception reaches the caller. A removal batch whose first item has no tag should still process the second item. Finally, a single add through UpdateAutoRead should still cause exactly one restart and return 0. The header comment describes the add sequence, so it should mention the batch behaviour too.

@@ -3,7 +3,8 @@
  * with libplctag tags. Adding an item puts it on the list under AutoReadLock, initializes it and
  * restarts the auto-read loop. Removing an item takes it off the list and untracks it. Then, under
  * the readTags lock, removal unhooks the item's tag handlers, disposes the tag and removes its map
- * entries. NodeInfo is the record type stored in TagStates.
+ * entries. A batch of items goes through the same steps item by item, but an add batch restarts the
+ * loop only once, at its end. NodeInfo is the record type stored in TagStates.
  */
 using libplctag;
 using libplctag.DataTypes;
@@ -35,8 +36,6 @@
 
         public int UpdateAutoRead(DriverItem item, bool add)
         {
-            Tag tag;
-
             // Every path returns 0, including these early exits that change nothing.
             if(item == null)
                 return(0);
@@ -44,24 +43,78 @@
             if(string.IsNullOrEmpty(item.Address))
                 return(0);
 
-            object timerLock = AutoReadLock;
-
             if(add)
             {
-                lock(timerLock)
-                {
-                    // The Contains check keeps an item from being listed twice.
-                    if(AutoReadItems != null && !AutoReadItems.Contains(item))
-                        AutoReadItems.Add(item);
-                }
-
-                // Initialization and the loop restart run outside the lock.
-                InitializeItem(item, true);
+                AddAutoReadItem(item);
                 RestartAutoReadLoop();
                 return(0);
             }
 
-            lock(timerLock)
+            RemoveAutoReadItem(item);
+            return(0);
+        }
+
+        // Adds or removes several items, with at most one restart of the auto-read loop. Entries that
+        // are null or have no address are skipped. The return value is the number of skipped entries.
+        public int UpdateAutoReadItems(IEnumerable<DriverItem> items, bool add)
+        {
+            int skipped = 0;
+            bool restart = false;
+
+            if(items == null)
+                return(0);
+
+            // The copy keeps the loop valid if removals change the collection that was passed in.
+            List<DriverItem> batch = new List<DriverItem>(items);
+
+            try
+            {
+                foreach(DriverItem item in batch)
+                {
+                    if(item == null || string.IsNullOrEmpty(item.Address))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    if(add)
+                    {
+                        AddAutoReadItem(item);
+                        restart = true;
+                    }
+                    else
+                        RemoveAutoReadItem(item);
+                }
+            }
+            finally
+            {
+                // Also runs when an item throws, so the items added before it get their restart.
+                if(restart)
+                    RestartAutoReadLoop();
+            }
+
+            return(skipped);
+        }
+
+        // Lists and initializes one item. Restarting the auto-read loop is left to the caller.
+        private void AddAutoReadItem(DriverItem item)
+        {
+            lock(AutoReadLock)
+            {
+                // The Contains check keeps an item from being listed twice.
+                if(AutoReadItems != null && !AutoReadItems.Contains(item))
+                    AutoReadItems.Add(item);
+            }
+
+            // Initialization runs outside the lock.
+            InitializeItem(item, true);
+        }
+
+        private void RemoveAutoReadItem(DriverItem item)
+        {
+            Tag tag;
+
+            lock(AutoReadLock)
             {
                 if(AutoReadItems != null && AutoReadItems.Contains(item))
                     AutoReadItems.Remove(item);
@@ -76,7 +129,7 @@
             // With no tag for the item, removal ends here, after the list and tracking updates are
             // already done.
             if(!readTags.TryGetValue(item, out tag))
-                return(0);
+                return;
 
             tag.ReadCompleted -= new EventHandler<TagEventArgs>(OnTagEvent);
             tag.WriteCompleted -= new EventHandler<TagEventArgs>(HandleTagEvent);
@@ -96,7 +149,6 @@
 
             readTags.Remove(item);
             }
-            return(0);
         }
         
         class NodeInfo
